When a visitor arrives from aol or seznam, the details panel often names the search engine but leaves Keywords blank. Several query parameters are listed for these two engines, yet only the first is ever tried, so a referrer that carries its terms under one of the others yields nothing. The search terms should be found under any parameter listed for the matched engine, in the listed order, skipping ones that are present but blank. Operators rely on those terms to see what a visitor wants. Engine detection and results for all other engines must stay as they are.

GetBrowserInformation works from two parallel arrays of thirty slots. The first, asd, holds a name to look for in the referrer, and the second, asd1, holds the query parameter that carries the search terms for the same index. The loop walks the indexes in order, stops at the first name it finds in ref_url, and remembers one name and one parameter.

The data clearly intends more than that. The name aol appears at index 3 with search, at index 4 with encquery and at index 23 with q. The name seznam appears at index 20 with w and at index 26 with q. Whoever wrote these entries knew that one engine can put its terms under different parameters.

The loop cannot honour that intent. The test looks only at the name, so whenever index 4 or 23 would match, index 3 has matched already and the break has been taken. The same holds for index 26 behind index 20. Three of the thirty entries are therefore dead: no referrer can reach them, and the parameters they carry are never looked up.

Take "/aol/search?q=red%20shoes" as ref_url. Neither google, yahoo nor msn occurs in it, and aol is found at position 1, which passes the greater-than-zero test. The present lines settle on the parameter search. The pattern wants a ? or & directly before search=, which this string does not have, so Split returns a single piece and the keyword is empty. The panel gets aol as the engine and no terms, although the terms are right there under q.

With the new lines the same string still matches aol first, but GetKeyword receives search, encquery and q in that order. The first two find nothing, the third captures red%20shoes, and the result is "red shoes". In the same way "/seznam/?q=boty" gives an empty keyword today, because only w is tried, and gives "boty" once q is tried after it.

The smallest repair would be to let the existing loop run on after a hit whenever the keyword comes back empty. I do not like it, because the loop would then also move on to different names. A google referrer without a q value could end up reported as search, since that name is in the list too. I would have to add a check that the name is still the same, and the reader would still have to piece together from scattered indexes which parameters belong to one engine.

Grouping is the better shape. Each engine becomes one row that starts with its name and continues with its parameters, so the aol row reads search, encquery, q and the seznam row reads w, q. That leaves twenty-seven rows, and the relation between name and parameters is visible in one line instead of being spread over two arrays and several indexes. It also removes the hard-coded size of thirty, which has to be kept in step with the numbering by hand.

Row order matters because the first name found wins. I keep the names in the order of their first appearance. The positions that disappear are only the later repeats of aol and seznam, which never won a match, so the engine reported for any referrer is the same as before. The substring test also stays as it is, case-sensitive and requiring a position above zero, because changing which referrers count as a search engine is a separate question.

The rows do not depend on the input, so they fit a private static readonly field better than arrays that are filled on every call. The class summary says the class holds no state of its own, so it needs a small qualification for a fixed table. The opening comment of the file also speaks of handing over a single matched parameter, which stops being true and has to be reworded.

A row being a plain string array with the name in front is a little informal, but it suits a file that already works with string arrays, and a dedicated type would be a lot of ceremony for a name and a few strings. The price is that the method must split off the first element before passing the rest on. Skip and ToArray do that, and System.Linq, which both of them come from, is already imported.

GetKeyword is private, so its signature can take the list of parameters without touching anyone outside the class. The search over parameters belongs there, because that method decides whether a value is usable. It returns from inside the loop on the first non-empty value and otherwise goes on to the next parameter. A present but blank parameter therefore no longer ends the search: "/aol/search?search=&q=lamps" yields an empty keyword today and "lamps" afterwards. When several parameters have values, the first listed one wins, so "?search=boots&q=lamps" on an aol referrer remains "boots".

For an engine with one parameter the loop runs once with the same pattern, the same Split and the same replacement of %20, so its result does not move. I leave the handling of other percent escapes and of plus signs alone, since that would alter the terms shown for every engine. One consequence to accept is that a value under encquery is shown just as it stands in the referrer, and it comes before q because that is the order in which the entries are listed today.

The condition on an empty ref_url and an empty query can shrink to one check. An empty string contains none of the names, so no row is selected and the empty result follows as now. A matched engine whose parameters are all missing or blank still reports its name with an empty keyword, and I want the method's summary to say so, because it is easy to mistake for the no-match case. The public signature and the returned ReferedURLData stay as they are, so the info panel, which passes the result of GetInformationData straight to BrowserInformation, needs no change.

Tests can go through the public GetBrowserInformation. They should pin aol terms under each of its three parameters, seznam terms under w and under q, a blank first parameter followed by a filled one, and the listed order when two are filled. A referrer containing both google and search should still report google, and an aol referrer with no known parameter should keep its engine name with an empty keyword. An empty string and a referrer that matches nothing should both give two empty strings.

@@ -4,8 +4,9 @@
  * ClassMain.ListPanelSelectedVisitorID. It then derives a time zone id, browser, OS and
  * search-engine data and packs them into a ClassVisitorInfo, which BrowserInformation turns into
  * an HTML table string. The engine and keywords come from GetBrowserInformation, which matches the
- * referring URL against a fixed list of engine names and hands the matched query parameter to
- * GetKeyword. Failures while parsing the referrer end in empty strings rather than exceptions.
+ * referring URL against a fixed table of engine names and hands all query parameters listed for
+ * the matched engine to GetKeyword. Failures while parsing the referrer end in empty strings
+ * rather than exceptions.
  */
 using System;
 using System.Linq;
@@ -16,11 +17,47 @@
 namespace RenmeLix.Process.Visitors.InfoPanel
 {
     /// <summary>
-    /// Holds no state of its own; the methods read their input from arguments, the shared static
-    /// visitor table or the system time zone list.
+    /// Holds no state of its own apart from a fixed table of search engines; the methods read
+    /// their input from arguments, the shared static visitor table or the system time zone list.
     /// </summary>
     class ClassInformation
     {
+        /// <summary>
+        /// One row per search engine. The first item is the name to look for in the referring URL;
+        /// the items after it are the query parameters that can carry the search terms, in the
+        /// order in which they are tried. Rows are matched from top to bottom.
+        /// </summary>
+        private static readonly string[][] SearchEngines =
+        {
+            new string[] { "google", "q" },
+            new string[] { "yahoo", "p" },
+            new string[] { "msn", "q" },
+            new string[] { "aol", "search", "encquery", "q" },
+            new string[] { "lycos", "query" },
+            new string[] { "ask", "q" },
+            new string[] { "altavista", "q" },
+            new string[] { "netscape", "s" },
+            new string[] { "cnn", "query" },
+            new string[] { "looksmart", "qt" },
+            new string[] { "about", "terms" },
+            new string[] { "mamma", "query" },
+            new string[] { "alltheweb", "q" },
+            new string[] { "gigablast", "q" },
+            new string[] { "voila", "rdata" },
+            new string[] { "virgilio", "qs" },
+            new string[] { "live", "q" },
+            new string[] { "baidu", "wd" },
+            new string[] { "alice", "qs" },
+            new string[] { "seznam", "w", "q" },
+            new string[] { "yandex", "text" },
+            new string[] { "najdi", "q" },
+            new string[] { "club-internet", "q" },
+            new string[] { "mama", "query" },
+            new string[] { "bing", "q" },
+            new string[] { "search", "q" },
+            new string[] { "search1", "q" }
+        };
+
         /// <summary>
         /// Returns the literal "No-Visitor" when VisitorId is -1. Otherwise it returns one HTML
         /// table in three titled sections: geographical, session and system information.
@@ -127,75 +164,36 @@
         }
         /// <summary>
         /// Returns the engine name and search terms found in a referrer URL. It returns two empty
-        /// strings when ref_url is null, matches no engine, or parsing throws.
+        /// strings when ref_url is null, matches no engine, or parsing throws. When an engine
+        /// matches but none of its parameters has a value, only the search terms are empty.
         /// </summary>
         public static ReferedURLData GetBrowserInformation(string ref_url)
         {
-            string query = "";
-            string searchengine = "";
+            string[] engine = null;
             try
             {
                 if (ref_url != null)
                 {
-                    string[] asd = new String[30];
-                    string[] asd1 = new String[30];
-                    // The two arrays are parallel: asd holds the engine names to look for in the
-                    // URL, and asd1 holds the query parameter that carries the search terms for
-                    // the same index.
-                    asd[0] = "google"; asd1[0] = "q";
-                    asd[1] = "yahoo"; asd1[1] = "p";
-                    asd[2] = "msn"; asd1[2] = "q";
-                    asd[3] = "aol"; asd1[3] = "search";
-                    asd[4] = "aol"; asd1[4] = "encquery";
-                    asd[5] = "lycos"; asd1[5] = "query";
-                    asd[6] = "ask"; asd1[6] = "q";
-                    asd[7] = "altavista"; asd1[7] = "q";
-                    asd[8] = "netscape"; asd1[8] = "s";
-                    asd[9] = "cnn"; asd1[9] = "query";
-                    asd[10] = "looksmart"; asd1[10] = "qt";
-                    asd[11] = "about"; asd1[11] = "terms";
-                    asd[12] = "mamma"; asd1[12] = "query";
-                    asd[13] = "alltheweb"; asd1[13] = "q";
-                    asd[14] = "gigablast"; asd1[14] = "q";
-                    asd[15] = "voila"; asd1[15] = "rdata";
-                    asd[16] = "virgilio"; asd1[16] = "qs";
-                    asd[17] = "live"; asd1[17] = "q";
-                    asd[18] = "baidu"; asd1[18] = "wd";
-                    asd[19] = "alice"; asd1[19] = "qs";
-                    asd[20] = "seznam"; asd1[20] = "w";
-                    asd[21] = "yandex"; asd1[21] = "text";
-                    asd[22] = "najdi"; asd1[22] = "q";
-                    asd[23] = "aol"; asd1[23] = "q";
-                    asd[24] = "club-internet"; asd1[24] = "q";
-                    asd[25] = "mama"; asd1[25] = "query";
-                    asd[26] = "seznam"; asd1[26] = "q";
-                    asd[27] = "bing"; asd1[27] = "q";
-                    asd[28] = "search"; asd1[28] = "q";
-                    asd[29] = "search1"; asd1[29] = "q";
-                    // Entries are tried in array order and the first hit wins, so a URL containing
+                    // Rows are tried in table order and the first hit wins, so a URL containing
                     // both "google" and "search" is reported as google with parameter q.
-                    for (int counter = 0; counter < asd.Length; counter++)
+                    foreach (string[] entry in SearchEngines)
                     {
-                        if (asd[counter].Length > 0)
+                        // Case-sensitive substring test; a name found only at index 0 does not
+                        // count as a match.
+                        if (ref_url.IndexOf(entry[0]) > 0)
                         {
-                            // Case-sensitive substring test; a name found only at index 0 does not
-                            // count as a match.
-                            if (ref_url.IndexOf(asd[counter]) > 0)
-                            {
-                                searchengine = asd[counter];
-                                query = asd1[counter];
-                                break;
-                            }
+                            engine = entry;
+                            break;
                         }
                     }
 
                     // An empty ref_url, or a URL that matched no engine, gives the empty result.
-                    if ((ref_url != "") && (query != ""))
+                    if (engine != null)
                     {
                         return new ReferedURLData
                         {
-                            SearchEngine = searchengine,
-                             SearchKeyword = GetKeyword(ref_url, query)
+                            SearchEngine = engine[0],
+                             SearchKeyword = GetKeyword(ref_url, engine.Skip(1).ToArray())
                         };
                     }
                     else
@@ -224,24 +222,28 @@
         }
 
         /// <summary>
-        /// Extracts the value of the given query parameter. Regex.Split keeps captured groups in
+        /// Returns the first non-empty value among the given query parameters, tried in the order
+        /// given, or an empty string when none has one. Regex.Split keeps captured groups in
         /// its output, so "path?q=red%20shoes&amp;hl=en" with query "q" splits into "path",
         /// "red%20shoes" and "&amp;hl=en". The second piece is returned as "red shoes".
         /// </summary>
-        private static string GetKeyword(string ref_url, string query)
+        private static string GetKeyword(string ref_url, string[] queries)
         {
             try
             {
 
-                // The parameter must follow ? or &, and its value runs up to the next & or #.
-                // query is inserted into the pattern as written, without escaping.
-                string split = "[\\?&]" + query + "=([^&#]*)";
-                System.Text.RegularExpressions.Regex regs = new System.Text.RegularExpressions.Regex(split);
-                string[] m_items = regs.Split(ref_url);
-                // Only %20 is turned into a space; other percent escapes and + signs stay as they
-                // are. An empty value gives an empty string.
-                if (m_items.Length > 1 && m_items[1] != "")
-                    return m_items[1].Replace("%20", " ");
+                foreach (string query in queries)
+                {
+                    // The parameter must follow ? or &, and its value runs up to the next & or #.
+                    // query is inserted into the pattern as written, without escaping.
+                    string split = "[\\?&]" + query + "=([^&#]*)";
+                    System.Text.RegularExpressions.Regex regs = new System.Text.RegularExpressions.Regex(split);
+                    string[] m_items = regs.Split(ref_url);
+                    // Only %20 is turned into a space; other percent escapes and + signs stay as
+                    // they are. A missing or empty value moves on to the next parameter.
+                    if (m_items.Length > 1 && m_items[1] != "")
+                        return m_items[1].Replace("%20", " ");
+                }
             }
             catch (Exception ex)
             {
